Asking for a user's own classrooms is useless today: the paged request is sent, but whatever the server answers is thrown away, so the caller gets no list and cannot tell when the answer is bad. The query should hand back the "data" part of the reply. An answer without "data" should be logged and raised as an error, as already happens after uploading a lesson. It should also be possible to ask on behalf of an explicitly supplied user, as uploading allows, instead of only the signed-in one. The request format and upload results must stay as they are.

GetMyClassroomList is declared void. It builds its request body, calls HttpHelperEx.HttpPostAgent with a timeout of 10 * 1000, and ends there. The comment above the call admits that the response is not read and that the caller gets no list and no result. A query whose answer is dropped has no use, so this is the real gap in the class.

There is a second, smaller awkwardness in the same method. The session id, login platform code and platform code come from the static App.User, while userId is a parameter. A caller can therefore name one user and still send the session of another. UploadClassroom, as the header comment says, takes those fields from the IUser it is given. Code that uploads with an IUser in hand has no matching way to ask for the lessons afterwards.

I change the return type of the existing method to JToken and keep its name and parameters. A call written as a plain statement still compiles, since C# lets a result be ignored. The one thing that would not compile is passing the method as a void delegate such as Action with four arguments; that is an unlikely use, but it deserves a search through the program before this goes in.

JToken is a deliberate choice over a typed list. Nothing here tells me the field names of a returned lesson, or whether "data" is a bare array or an object that wraps the rows with a total. Inventing a model would mean guessing at the server's format, and a wrong guess would show up as silently empty properties. Returning the "data" token as it arrives gives callers everything that was sent, and a typed view can be built on it once the shape is settled.

For the explicit user I add an overload that takes chapterId, currentPage, pageSize and then an IUser. Putting the user last matches UploadClassroom and also avoids a trap: with the user in second place, a call passing a literal null for userId would become ambiguous between string and IUser. With an int in second place the two overloads cannot be confused.

Both overloads go to one private method that builds the body, so the property names and their order exist once. The existing overload keeps reading App.User.PlatformData.LoginPlantFormCode, and the new one reads user.LoginPlatformCode. I do not route one overload through the other, because those two codes are not obviously the same value, and I am not sure App.User can be passed as an IUser. The private method takes the user fields as object, which is what the JProperty constructor accepts anyway, so their serialised form does not change.

The reply check is the next question. UploadClassroom already has a try block that reads the reply, logs the URL and the whole response on failure, and rethrows. The list query needs exactly that with a different URL and a different read. Copying the block would leave two versions to drift apart, so I move it into a private generic ReadReply that takes the response, the URL and a function that picks the value out. The read runs inside the try, so a null response or an unusable body is logged as well.

One detail differs between the two reads. For upload, a missing "data" makes GetValue return null, and the following Value call on it throws a NullReferenceException. For the list there is no following call, so the null would slip out as if it were an answer. The list read therefore tests for it and throws a FormatException, which passes through the same logging. I leave the upload read as it is, so its exception type does not change.

Take chapterId "c7", currentPage 1 and pageSize 20, and suppose the server replies {"data":[{"title":"Fractions"}]}. Under the present lines the caller gets nothing back. Under the new lines it gets the array with that one entry. If the reply is {"code":1}, today's method returns normally and nobody learns of it; the new one logs the query URL with the response and throws. This is a visible difference for callers that ignore the result, and it is wanted. A reply of {"data":null} is not treated as an error: the property is present, so the caller receives a token of type Null. That may be how the server says there are no lessons, and I would rather document it than decide it here.

Upload must behave as before. A reply of {"data":{"cid":"42"}} gives "42" before and after. A reply of {"data":{}} gives null both times, without an error. A reply of {} throws a NullReferenceException after the same log text, built from the same format string and the same upload URL. The only shift is that the shared block uses a bare throw instead of throw ex, which keeps the stack trace pointing at the read that failed.

Two assumptions need checking against the rest of the program. HttpHelperEx.HttpPostAgent probably returns the same JsonResultAgent that the edge-server helper returns, given the shared name and purpose. The list endpoint probably also wraps its answer in "data" the way the upload endpoint does; if it used another name, every query would now fail loudly, so one look at a real reply settles it.

Tests should pin the request body first: for the existing overload, the same properties in the same order, with currPage and pageSize inside pageInfo, and the session fields from App.User. For the new overload, all the user fields should come from the supplied IUser, even when App.User holds someone else. Then the replies: an array passed through, a null "data" passed through, and a missing "data" raising FormatException. The three upload cases above complete the set. The header comment also has to change, since it describes a query that only posts and knows only App.User.

@@ -1,9 +1,10 @@
 /*
  * A process-wide singleton that sends classroom requests to the server. GetMyClassroomList builds
- * a paged query body. It fills the session and platform fields from the static App.User and posts
- * it. UploadClassroom does the same for a new lesson, but takes those fields from the IUser it is
- * given. It posts through the edge-server-aware helper and returns the server-assigned "cid". The
- * two methods share no state. Each call is one independent synchronous HTTP post with a 10-second
+ * a paged query body, posts it and returns the "data" part of the reply. It fills the session and
+ * platform fields from the static App.User, or from an IUser when it is given one. UploadClassroom
+ * sends a new lesson and always takes those fields from the IUser it is given. It posts through the
+ * edge-server-aware helper and returns the server-assigned "cid". Both read the reply through
+ * ReadReply. No state is shared. Each call is one independent synchronous HTTP post with a 10-second
  * timeout.
  */
 using Newtonsoft.Json.Linq;
@@ -43,16 +44,39 @@
         /// <param name="userId">用户ID</param>
         /// <param name="currentPage">当前页</param>
         /// <param name="pageSize">页大小</param>
-        public void GetMyClassroomList(string chapterId, string userId, int currentPage, int pageSize)
+        /// <returns>服务器返回的data部分(可能为JSON null)</returns>
+        public JToken GetMyClassroomList(string chapterId, string userId, int currentPage, int pageSize)
+        {
+            return QueryMyClassroomList(chapterId, userId, App.User.USessionId,
+                App.User.PlatformData.LoginPlantFormCode, App.User.PlatformCode, currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// 获取指定用户的教室
+        /// </summary>
+        /// <param name="chapterId">章节ID</param>
+        /// <param name="currentPage">当前页</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="user">用户</param>
+        /// <returns>服务器返回的data部分(可能为JSON null)</returns>
+        public JToken GetMyClassroomList(string chapterId, int currentPage, int pageSize, IUser user)
+        {
+            return QueryMyClassroomList(chapterId, user.UserId, user.USessionId,
+                user.LoginPlatformCode, user.PlatformCode, currentPage, pageSize);
+        }
+
+        // Shared by both GetMyClassroomList overloads, which differ only in where the user fields
+        // come from. Those fields are passed on to JProperty unchanged.
+        private static JToken QueryMyClassroomList(string chapterId, object userId, object userSessionId, object loginPlatformCode, object platformCode, int currentPage, int pageSize)
         {
             // The paging values go in a nested "pageInfo" object as currPage and pageSize; all the
             // other values are top-level properties.
             JObject jsonObj = new JObject(
                  new JProperty("chapterId", chapterId),
                  new JProperty("userId", userId),
-                 new JProperty("userSessionId", App.User.USessionId),
-                 new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
-                 new JProperty("platformCode", App.User.PlatformCode),
+                 new JProperty("userSessionId", userSessionId),
+                 new JProperty("loginPlatformCode", loginPlatformCode),
+                 new JProperty("platformCode", platformCode),
                  new JProperty("pageInfo",
                      new JObject(
                          new JProperty("currPage", currentPage),
@@ -61,9 +85,18 @@
                )
              );
 
-            // The response from HttpPostAgent is not read or returned here, so this method gives
-            // its caller no list and reports no result.
-            HttpHelperEx.HttpPostAgent(AppConfig.QueryMyClassroomListUrl, jsonObj.ToString(), 10 * 1000, "application/json;charset=utf-8");
+            JsonResultAgent res = HttpHelperEx.HttpPostAgent(AppConfig.QueryMyClassroomListUrl, jsonObj.ToString(), 10 * 1000, "application/json;charset=utf-8");
+
+            return ReadReply(res, AppConfig.QueryMyClassroomListUrl, reply =>
+            {
+                // GetValue returns null only when "data" is absent; a JSON null is a real token.
+                JToken data = reply.GetValue("data");
+                if (data == null)
+                {
+                    throw new FormatException("返回数据中没有data!");
+                }
+                return data;
+            });
         }
 
         /// <summary>
@@ -99,19 +132,26 @@
             // with the IsExistEdgeServ flag; EdgeServHttp picks which one to use.
             JsonResultAgent res = EdgeServHttp.HttpPostAgent(AppConfig.IsExistEdgeServ, AppConfig.GetUploadClassroomUrl(), AppConfig.UploadClassroomUrl, jsonObj.ToString(), 10 * 1000, "application/json;charset=utf-8");
 
+            // A response with no "data" object throws inside ReadReply, which logs and rethrows. If
+            // "data" exists but has no "cid", Value<string> returns null and that null is returned
+            // without an error.
+            return ReadReply(res, AppConfig.UploadClassroomUrl, reply => reply.GetValue("data").Value<string>("cid"));
+        }
+
+        // Picks a value out of a server reply. Any failure while reading is logged with the given
+        // url and then rethrown to the caller.
+        private static T ReadReply<T>(JsonResultAgent res, string url, Func<JObject, T> read)
+        {
             try
             {
-                // A response with no "data" object throws here and goes to the catch. If "data"
-                // exists but has no "cid", Value<string> returns null and that null is returned
-                // without an error.
-                return res.JObject.GetValue("data").Value<string>("cid");
+                return read(res.JObject);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The whole response object is logged before rethrowing, so a malformed reply can
                 // be inspected in the log.
-                Logger.Log.Error(string.Format("接口:{0}数据返回有误!\r\n{1}", AppConfig.UploadClassroomUrl, res));
-                throw ex;
+                Logger.Log.Error(string.Format("接口:{0}数据返回有误!\r\n{1}", url, res));
+                throw;
             }
         }
         #endregion
